The G.722 tests only ever run the codec over one whole buffer in a single call. In use, audio arrives and leaves in RTP packets, so the encoder and decoder states are probably carried from one call to the next. Nothing checks that splitting a stream into packet-sized calls gives the same result as one pass. If the adaptive state were dropped or mishandled between calls, every test would still pass. I want a test showing that encoding and decoding a tone in 20 ms pieces, with one state per direction, gives exactly the bytes of a single whole-buffer pass.

The first test builds 3200 samples of a 1 kHz tone, encodes all 6400 PCM bytes into 1600 code bytes in one G722EncodeToBuff call, and decodes them back in one G722DecodeToBuffEx call. It then searches lags 0 to 63 for the smallest RMS error and accepts anything under a tenth of the signal's RMS. That is a good check that the codec works at all. But it exercises each ClsG722.main_unit through exactly one call, and the tolerance is loose enough that even a small glitch partway through would be hidden.

The second test refers to receivePacket and odd RTP payloads, so the decoder is probably fed one packet at a time, with the same state passed by ref on each call. The ADPCM predictor and step sizes live in that state. If anything in the encode or decode path resets, copies or fails to write back part of it at the end of a buffer, the audio would glitch at every packet boundary. The current tests would not notice, because none of them ever makes a second call.

The property worth pinning down is exact: feeding the stream in pieces through one state must produce the same bytes as feeding it whole through another freshly reset state. No tolerance or lag search is needed. A byte-for-byte Assert.Equal on both the code bytes and the decoded PCM catches any boundary defect, however small. I check encoding and decoding in the same test because both directions carry state across calls in the same way, and a packet loop naturally does both.

For sizes I use 20 ms packets at 16 kHz, which is 320 samples. That gives 640 PCM bytes per piece, 160 code bytes after encoding (two samples per code byte, as the existing comment says), and 640 PCM bytes again after decoding. Over 3200 samples that is ten pieces, and their concatenation must equal the 1600 code bytes and 6400 output bytes of the whole pass. Every piece's code length is even, so the odd-length case, which the other test shows leaves the output untouched, never arises. The pieces must also be a whole number of sample pairs, and 640 is divisible by 4.

Each piece gets its own arrays, copied in and out with Array.Copy. This way the calls are made exactly as the existing tests make them: length arguments equal to the piece's own array length, and G722DecodeToBuffEx given the code length in both length positions. I don't pass offsets into the larger arrays, because the file never calls the codec that way and I won't guess at parameter meanings. Four separate states, each reset with G722Reset, keep the whole pass and the piecewise pass fully independent.

Both tests now need the tone, so I move its generation into a small static helper. It fills a caller-supplied short array and returns the little-endian PCM bytes, with the comment about 1000 Hz, 16000 Hz, amplitude 8000 and low-then-high byte order moved along with it. The first test keeps its input array and gets exactly the same samples and bytes as before, so its checks are unchanged. The header comment describes "one test" and "the other". With three tests that wording becomes false, so it needs rewriting to mention the new case.

Take the first piece as an example: samples 0 to 319. Today no test looks at this boundary on its own. With the new test, the 160 code bytes from pieceEncoder's first call must equal code[0..159] from the whole pass. The second call, starting from whatever state the first left behind, must then reproduce code[160..319]. The same holds for the 640 decoded bytes of each piece against output at offset start * 2. If the state were not carried over, the second piece would start from a reset predictor. Its first code bytes would then differ from the whole pass while the tone is mid-swing, and Assert.Equal would report the first differing index.

Edge cases are limited. The loop bound is start < samples with a step of 320, which divides 3200 exactly, so there is no short final piece to handle. If ClsG722.main_unit is a struct, passing it by ref is what carries the state, and the test depends on that exactly as production code presumably does. No existing assertion changes or loosens.

@@ -1,8 +1,9 @@
 /*
  * Checks the G.722 codec in ClsCodecs with separate encoder and decoder states, each reset before
  * use. One test encodes and decodes a sampled tone and requires the output to match the input
- * within a tenth of its RMS level; the other checks that an odd-length code buffer leaves the
- * output buffer untouched.
+ * within a tenth of its RMS level; another runs the same tone through in packet-sized pieces and
+ * requires both code and output to equal a single whole-buffer pass; the last checks that an
+ * odd-length code buffer leaves the output buffer untouched.
  */
 using System;
 using System.Linq;
@@ -13,21 +14,27 @@
 {
     public class G722Tests
     {
+        // A 1000 Hz tone sampled at 16000 Hz with amplitude 8000, stored in input and returned as
+        // little-endian bytes: low byte first, then high.
+        private static byte[] TonePcm(short[] input)
+        {
+            byte[] pcm = new byte[input.Length * 2];
+            for (int i = 0; i < input.Length; i++)
+            {
+                input[i] = (short)(8000 * Math.Sin(2 * Math.PI * 1000 * i / 16000.0));
+                pcm[2 * i] = (byte)input[i];
+                pcm[2 * i + 1] = (byte)(input[i] >> 8);
+            }
+            return pcm;
+        }
+
         [Fact]
         public void ToneSurvivesEncodeAndDecode()
         {
             // 0.2 s of a 1 kHz tone at 16 kHz, 16-bit little-endian: 4 PCM bytes per code byte.
             const int samples = 3200;
             short[] input = new short[samples];
-            byte[] pcm = new byte[samples * 2];
-            for (int i = 0; i < samples; i++)
-            {
-                // A 1000 Hz tone sampled at 16000 Hz with amplitude 8000, split into little-endian
-                // bytes: low byte first, then high.
-                input[i] = (short)(8000 * Math.Sin(2 * Math.PI * 1000 * i / 16000.0));
-                pcm[2 * i] = (byte)input[i];
-                pcm[2 * i + 1] = (byte)(input[i] >> 8);
-            }
+            byte[] pcm = TonePcm(input);
             ClsCodecs codecs = new ClsCodecs();
             ClsG722.main_unit encoder = new ClsG722.main_unit();
             ClsG722.main_unit decoder = new ClsG722.main_unit();
@@ -55,6 +62,47 @@
         }
 
         [Fact]
+        public void PacketSizedPiecesMatchWholeBuffer()
+        {
+            // 20 ms packets at 16 kHz: 320 samples, 640 PCM bytes and 160 code bytes each.
+            const int samples = 3200;
+            const int packet = 320;
+            byte[] pcm = TonePcm(new short[samples]);
+            ClsCodecs codecs = new ClsCodecs();
+            ClsG722.main_unit wholeEncoder = new ClsG722.main_unit();
+            ClsG722.main_unit wholeDecoder = new ClsG722.main_unit();
+            ClsG722.main_unit pieceEncoder = new ClsG722.main_unit();
+            ClsG722.main_unit pieceDecoder = new ClsG722.main_unit();
+            codecs.G722Reset(ref wholeEncoder);
+            codecs.G722Reset(ref wholeDecoder);
+            codecs.G722Reset(ref pieceEncoder);
+            codecs.G722Reset(ref pieceDecoder);
+            byte[] code = new byte[samples / 2];
+            byte[] output = new byte[samples * 2];
+            codecs.G722EncodeToBuff(ref pcm, ref code, pcm.Length, ref wholeEncoder);
+            codecs.G722DecodeToBuffEx(ref code, code.Length, ref output, code.Length, ref wholeDecoder);
+
+            // Each piece goes through the same state, as successive RTP packets would, so the
+            // joined pieces must equal the whole-buffer pass byte for byte.
+            byte[] pieceCode = new byte[code.Length];
+            byte[] pieceOutput = new byte[output.Length];
+            for (int start = 0; start < samples; start += packet)
+            {
+                byte[] pcmPiece = new byte[packet * 2];
+                Array.Copy(pcm, start * 2, pcmPiece, 0, pcmPiece.Length);
+                byte[] codePiece = new byte[packet / 2];
+                codecs.G722EncodeToBuff(ref pcmPiece, ref codePiece, pcmPiece.Length, ref pieceEncoder);
+                Array.Copy(codePiece, 0, pieceCode, start / 2, codePiece.Length);
+                byte[] outputPiece = new byte[packet * 2];
+                codecs.G722DecodeToBuffEx(ref codePiece, codePiece.Length, ref outputPiece, codePiece.Length, ref pieceDecoder);
+                Array.Copy(outputPiece, 0, pieceOutput, start * 2, outputPiece.Length);
+            }
+
+            Assert.Equal(code, pieceCode);
+            Assert.Equal(output, pieceOutput);
+        }
+
+        [Fact]
         public void OddLengthPayloadIsLeftUndecoded()
         {
             ClsCodecs codecs = new ClsCodecs();
